When the service is enabled, disabled, or told that an analysis has started, it works through all its sequences or tasks and gives up at the first one that throws. The remaining sequences keep their old order, or the remaining tasks keep their old enabled state, and the error does not say which one failed. Every sequence and task should get its turn even if another fails. The failures should then be raised together as an AggregateException, with a message that gives the task name or the sequence's position and the cause. Runs without failures must behave as today.

Three members of this service walk over a whole set of components. OnEnabled calls UpdateOrder on every Sequence, OnDisabled sets Enabled to false on every Task, and OnAnalysisStarted sets Enabled to true on every Task. None of these loops handles an exception, so the first component that throws ends the loop. Everything after it in the array from GetAll is skipped, and the raw exception leaves the method.

The consequence is worst when the service is disabled. Suppose there are three tasks named Camera, Robot and Report, and setting Enabled on Robot throws an exception with the message "device busy". Under the present lines Camera is turned off, Robot fails, and Report is never touched, so it stays enabled although the service is being disabled. The caller receives only "device busy", which does not say that Robot is the culprit or that Report has been skipped. The same input at analysis start leaves Report disabled if it was disabled before.

What I want is that each component gets its attempt and that no failure is lost. I therefore put the try block inside the loop, around the single assignment or the single UpdateOrder call, and collect what is caught in a list. When the loop is over, the collected failures are thrown together. With the same three tasks, Camera and Report are now turned off, and the caller gets an AggregateException whose message starts with "1 of 3 components failed: Task 'Robot' could not be turned off: device busy".

Simply swallowing or logging the failures would also let the loop finish, but the caller would then believe that disabling succeeded. Today an exception does leave these methods, and I want to keep that signal. Rethrowing only the first exception would keep its type, but it would hide the second and third failures. AggregateException exists for exactly this case. Each entry in it is an InvalidOperationException that carries the message about one component and holds the original exception as its InnerException, so the original type and stack trace remain available.

The type of the exception that leaves these methods therefore changes, even when only one component fails. I could special-case a single failure, but then a handler would have to deal with two shapes, depending on how many components happened to fail. One shape is easier to rely on. The methods concerned are protected overrides and a private event handler, so the code that receives the exception is probably the service framework and whatever raises Analysis.Started. It still has to be checked that neither of them catches a specific exception type coming from a task or a sequence.

Turning tasks off and turning them on differ only in the boolean value and one word of the message. I let OnDisabled and OnAnalysisStarted share one method, SetAllTasksEnabled, rather than write the same try and catch twice. OnEnabled keeps its own loop because it works on Sequence and calls a method instead of setting a property. All of them finish in ThrowCollectedFailures, which returns at once when the list is empty. It uses no instance state, so it can be static.

For the messages I need something that identifies the component. A task has a Name, which is what a user of the project probably recognises, so the task message quotes it. For a sequence I use its position in the array and the array's length. With four sequences of which the second and fourth throw "cycle found", the first and third are still reordered. The message then reads "2 of 4 components failed: Sequence 2 of 4 could not be reordered: cycle found; Sequence 4 of 4 could not be reordered: cycle found". Under the present lines the third and fourth sequences would not even be tried.

I join the individual messages into the message of the AggregateException itself, because on .NET Framework its Message property does not include the inner messages, and an error dialog often prints only that property. On newer runtimes the inner messages are appended as well, so the text can appear twice there. That is untidy but harmless. The texts are plain English in the code.

Catching Exception is broad, but it is justified here because everything caught is thrown again at the end of the same method. An exception from base.OnEnabled, base.OnDisabled or GetAll is a different matter: it happens outside the try block and still leaves directly, as it does now. With no components at all, the loop does not run, the list stays empty and nothing is thrown. The order in which components are handled is still the array order, and the failures are listed in that order too. The comment at the top of the file describes these passes, so it should also say how failures are treated.

A test should use several tasks with a failing one in the middle, and check that the tasks before and after it have the requested Enabled value. It should do so once for disabling and once for the analysis start. It should also check that the AggregateException has one entry per failure, that each entry's InnerException is the very object that was thrown, and that the message contains the failing task's name. A second case with two failing sequences pins down that both positions are reported and that the others are reordered. A last case without failures confirms that nothing is thrown.

@@ -2,12 +2,15 @@
  * Runs the service that holds the project's tasks and sequences, and exposes its saved task
  * settings as the project setting. Enabling the service reorders every sequence, and disabling it
  * turns every task off. Each analysis start turns the tasks back on through the handler that
- * OnStart subscribes. A new project gets one task with the default name, and CreateBlock builds
+ * OnStart subscribes. In these passes a sequence or task that fails does not stop the others; the
+ * failures are thrown together once the pass is over. A new project gets one task with the default
+ * name, and CreateBlock builds
  * blocks through the located component factory.
  */
 using Cognex.Designer.Core;
 using Cognex.ServiceLocator;
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Internal;
 using Cognex.Diagnostics;
@@ -35,19 +38,28 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            foreach(var sequence in GetAll<Sequence>())
+            var sequences = GetAll<Sequence>();
+            var failures = new List<Exception>();
+            for (int i = 0; i < sequences.Length; i++)
             {
-                sequence.UpdateOrder();
+                try
+                {
+                    sequences[i].UpdateOrder();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Sequence {0} of {1} could not be reordered: {2}", i + 1, sequences.Length, ex.Message),
+                        ex));
+                }
             }
+            ThrowCollectedFailures(failures, sequences.Length);
         }
 
         protected override void OnDisabled()
         {
             base.OnDisabled();
-            foreach (var task in GetAll<Task>())
-            {
-                task.Enabled = false;
-            }
+            SetAllTasksEnabled(false);
         }
 
         protected override void OnStart()
@@ -75,11 +87,27 @@
 
         private void OnAnalysisStarted(object sender, EventArgs e)
         {
+            SetAllTasksEnabled(true);
+        }
+
+        private void SetAllTasksEnabled(bool enabled)
+        {
             var tasks = GetAll<Task>();
+            var failures = new List<Exception>();
             for (int i = 0; i < tasks.Length; i++)
             {
-                tasks[i].Enabled = true;
+                try
+                {
+                    tasks[i].Enabled = enabled;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Task '{0}' could not be turned {1}: {2}", tasks[i].Name, enabled ? "on" : "off", ex.Message),
+                        ex));
+                }
             }
+            ThrowCollectedFailures(failures, tasks.Length);
         }
 
         public static IBlock CreateBlock(Type blockType, IApplicationComponent parent, double offsetX, double offsetY, string name)
@@ -93,5 +121,18 @@
             block.CompleteInitialization();
             return block;
         }
+
+        // The message repeats every failure, since callers may show only the outer message.
+        private static void ThrowCollectedFailures(List<Exception> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var messages = failures.ConvertAll(failure => failure.Message);
+            throw new AggregateException(
+                string.Format("{0} of {1} components failed: {2}", failures.Count, total, string.Join("; ", messages)),
+                failures);
+        }
     }
 }
